The level-select screen only handles exactly ten levels. The unlock check and the button handler each repeat the same block once per level, with the level number written into every key, button name and index. Adding an eleventh pair of buttons does nothing: that level never unlocks and its button is ignored. Having fewer than ten pairs can throw every frame. The screen should handle however many button pairs it is given, and keep today's keys, button names, stored values and level-1 rule, so a ten-level setup behaves exactly as it does now.

Today the script works from two parallel arrays, de_nuke_UnLockedButton and de_nuke_LockedButton. De_Nuke_LevelHandler runs from Update on every frame. It is a chain of ten if statements. Each one reads PlayerPrefs key nuke_LevelN and, when the flag says unlocked, turns on unlocked button N-1 and turns off locked button N-1. BtnController is a switch with ten cases. Case "LevelSelectionN" stores N-1 under "SelectLevel" and calls missiontrue. Everything else falls to an empty default.

The real weakness is that ten is baked in twice, as literal keys, literal case labels and literal indices, while the arrays in the inspector can be any length. With longer arrays, level eleven never reaches PlayerPrefs and its button press matches no case, so the extra pairs are dead weight. With shorter arrays the chain indexes past the end. Say there are nine pairs and nuke_Level10 holds 1: the tenth if reaches de_nuke_UnLockedButton[9] and throws IndexOutOfRangeException. Since the handler runs from Update, it throws on every frame. The header comment admits this by requiring at least ten entries in each array. The repetition also makes it easy to get one block's key and index out of step when editing by hand.

I want the number of levels to come from the data the screen already has: the two button arrays. A small LevelCount method returns the shorter of the two lengths, so the handler never indexes past either array. Keying the count to the unlocked array alone would still fail on a mismatched locked array. A new serialized count field would be one more thing to keep in sync, so I avoid that too. Another option is a constant of ten with the blocks folded into a loop. That tidies the code but leaves the real gap open.

The unlock chain becomes a loop from 0 to LevelCount. It asks IsLevelUnlocked(i + 1) and flips the pair only when the answer is yes. I keep the one-way nature of the handler: it never sets a pair back to locked, and the summary comment saying so stays true. The special case for level 1 moves into IsLevelUnlocked. For level 1 it accepts a flag of 0 or 1, which covers both a missing key, because GetInt returns 0, and an explicit 1. For every other level it requires exactly 1. The old code called GetInt twice for level 1. Reading it once into a local gives the same answer, since nothing writes between the two reads.

The saved key must stay character for character the same, because saved games and whatever code sets the unlock flags depend on it. I build it as a private constant "nuke_Level" plus the level number, and C# string concatenation with an int gives "nuke_Level1" through "nuke_Level10" for the first ten levels, exactly the old literals. The constant is private and const, so it does not add a public field to the class. The test data pairs the class with the "de_nuke" field prefix and the "nuke_Level" key prefix, and both still hold: the public array names do not change and the key prefix is the same text.

For BtnController I could parse the number after the prefix with int.TryParse, but that would widen what it accepts. "LevelSelection01" or "LevelSelection+1" would parse to 1, yet today they hit the default and do nothing. So I compare btnName against "LevelSelection" plus each level number in turn and stop at the first exact match. This keeps the matching as strict as the case labels were. Case still matters, "levelselection1" still does nothing, and a null name simply matches nothing, as the null switch did.

Bounding the button loop by LevelCount is deliberate. A level with no button pair on screen should not be selectable by name. With ten pairs the accepted names are exactly "LevelSelection1" to "LevelSelection10", the same as the old case labels. The stored values are 0 to 9 and missiontrue is called in the same order after the write, so a ten-level scene sees no difference.

Two examples make the before and after concrete. With ten pairs, pressing "LevelSelection3" stores 2 and shows the mission panel both before and after. With twelve pairs, nuke_Level11 set to 1, and a press of "LevelSelection11": today button 11 stays locked and the press does nothing, because no case label matches. After the change, the eleventh pair flips to unlocked on the next frame and the press stores 10 and shows the panel.

The nine-pair case is the one behaviour change a caller could notice beyond the new levels. Today a press of "LevelSelection10" still stores 9 even though no tenth button pair exists, and the handler throws once nuke_Level10 is 1. After the change the handler covers the nine pairs cleanly and that name does nothing, because level ten has no pair on this screen. I think that is the right outcome, since the old behaviour there was already broken, but it has to go in the task so nobody is surprised.

When the two arrays differ in length, the entries past the shorter one are ignored. That is safer than throwing, though it could hide a setup mistake. I say so in the field's documentation so whoever wires up the scene knows both arrays must grow together. Empty arrays give a count of zero: the handler does nothing and every button name is ignored. Unity serializes public arrays as empty rather than null, so I do not add a null check.

Several comments become false and need fixing. The header no longer needs "at least ten entries" and instead explains that the shorter array sets the level count. The comment on de_nuke_UnLockedButton gains the note about matching lengths. The level-1 comment moves with the rule into IsLevelUnlocked. The BtnController summary now states the range of N and gives leading zeros and numbers past the last level as cases that do nothing. The Update summary about re-reading flags every frame stays accurate, because the loop still runs from Update.

I leave Back, missiontrue, Start, the unused static dictionary and the per-frame polling alone. None of them is part of the hard-coded level count, and another script may depend on them. The method name De_Nuke_LevelHandler also stays, since it is the screen's entry point from Update.

A test should pin down that a ten-pair setup unlocks the same pairs for the same stored flags. It should check that level 1 counts as unlocked with a flag of 0 or 1 but not with 2, and that level 2 needs exactly 1. It should check that "LevelSelection1" through "LevelSelection10" store 0 through 9. Names like "LevelSelection01", "LevelSelection0", "levelselection1" and an empty string should change nothing. Finally, an eleventh pair should both unlock from nuke_Level11 and respond to "LevelSelection11" with a stored value of 10.

@@ -1,9 +1,10 @@
 /*
  * Drives a level-select screen. Every frame it reads saved unlock flags from PlayerPrefs and swaps
  * locked buttons for unlocked ones. When a level button is pressed, it stores the zero-based
- * choice under "SelectLevel" and swaps the level list for a mission panel. Indices 0 to 9 in both
- * button arrays pair with the saved keys nuke_Level1 to nuke_Level10, so each array needs at least
- * ten entries. Back returns to the Menu scene.
+ * choice under "SelectLevel" and swaps the level list for a mission panel. Index i in both
+ * button arrays pairs with the saved key nuke_Level(i+1), and the number of levels on the screen
+ * is the length of the shorter array, so adding a level only needs one more pair of buttons.
+ * Back returns to the Menu scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Index i holds the button shown once level i+1 is unlocked, and it pairs with the same index
-    /// in de_nuke_LockedButton.
+    /// in de_nuke_LockedButton. Both arrays should have the same length; entries past the end of
+    /// the shorter one are ignored.
     /// </summary>
     public GameObject[] de_nuke_UnLockedButton;
     public GameObject[] de_nuke_LockedButton;
@@ -21,6 +23,17 @@
     public GameObject levelObj;
 
     static Dictionary<string, int> ig;
+
+    const string LevelKeyPrefix = "nuke_Level";
+    const string LevelButtonPrefix = "LevelSelection";
+
+    /// <summary>
+    /// Number of levels the screen can show: the length of the shorter button array.
+    /// </summary>
+    int LevelCount()
+    {
+        return Mathf.Min(de_nuke_UnLockedButton.Length, de_nuke_LockedButton.Length);
+    }
 
     // Use this for initialization
     void Start()
@@ -38,123 +51,51 @@
 
     /// <summary>
     /// Only ever switches a pair to the unlocked state and never switches a button back to locked.
+    /// Covers every button pair up to the level count.
     /// </summary>
     void De_Nuke_LevelHandler()
     {
-        // GetInt returns 0 for a missing key, so level 1 counts as unlocked on a fresh save as
-        // well as when its flag is 1, while every other level needs exactly 1.
-        if (PlayerPrefs.GetInt("nuke_Level1") == 0 || PlayerPrefs.GetInt("nuke_Level1") == 1)
+        int count = LevelCount();
+        for (int i = 0; i < count; i++)
         {
-            de_nuke_UnLockedButton[0].SetActive(true);
-            de_nuke_LockedButton[0].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level2") == 1)
-        {
-            de_nuke_UnLockedButton[1].SetActive(true);
-            de_nuke_LockedButton[1].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level3") == 1)
-        {
-            de_nuke_UnLockedButton[2].SetActive(true);
-            de_nuke_LockedButton[2].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level4") == 1)
-        {
-            de_nuke_UnLockedButton[3].SetActive(true);
-            de_nuke_LockedButton[3].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level5") == 1)
-        {
-            de_nuke_UnLockedButton[4].SetActive(true);
-            de_nuke_LockedButton[4].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level6") == 1)
-        {
-            de_nuke_UnLockedButton[5].SetActive(true);
-            de_nuke_LockedButton[5].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level7") == 1)
-        {
-            de_nuke_UnLockedButton[6].SetActive(true);
-            de_nuke_LockedButton[6].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level8") == 1)
-        {
-            de_nuke_UnLockedButton[7].SetActive(true);
-            de_nuke_LockedButton[7].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level9") == 1)
-        {
-            de_nuke_UnLockedButton[8].SetActive(true);
-            de_nuke_LockedButton[8].SetActive(false);
-
-        }
-        if (PlayerPrefs.GetInt("nuke_Level10") == 1)
-        {
-            de_nuke_UnLockedButton[9].SetActive(true);
-            de_nuke_LockedButton[9].SetActive(false);
-
+            if (IsLevelUnlocked(i + 1))
+            {
+                de_nuke_UnLockedButton[i].SetActive(true);
+                de_nuke_LockedButton[i].SetActive(false);
+            }
         }
     }
 
     /// <summary>
-    /// Takes a button name of the form "LevelSelectionN" and stores N-1, so "LevelSelection3" saves
-    /// 2; any other string does nothing.
+    /// GetInt returns 0 for a missing key, so level 1 counts as unlocked on a fresh save as well
+    /// as when its flag is 1, while every other level needs exactly 1.
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        int flag = PlayerPrefs.GetInt(LevelKeyPrefix + level);
+        if (level == 1)
+        {
+            return flag == 0 || flag == 1;
+        }
+        return flag == 1;
+    }
+
+    /// <summary>
+    /// Takes a button name of the form "LevelSelectionN", where N runs from 1 to the level count,
+    /// and stores N-1, so "LevelSelection3" saves 2; any other string, including N written with
+    /// leading zeros or past the last level, does nothing.
     /// </summary>
     public void BtnController(string btnName)
     {
-        switch (btnName)
+        int count = LevelCount();
+        for (int i = 0; i < count; i++)
         {
-            case "LevelSelection1":
-                PlayerPrefs.SetInt("SelectLevel", 0);
+            if (btnName == LevelButtonPrefix + (i + 1))
+            {
+                PlayerPrefs.SetInt("SelectLevel", i);
                 missiontrue();
-                break;
-            case "LevelSelection2":
-                PlayerPrefs.SetInt("SelectLevel", 1);
-                missiontrue();
-                break;
-            case "LevelSelection3":
-                PlayerPrefs.SetInt("SelectLevel", 2);
-                missiontrue();
-                break;
-            case "LevelSelection4":
-                PlayerPrefs.SetInt("SelectLevel", 3);
-                missiontrue();
-                break;
-            case "LevelSelection5":
-                PlayerPrefs.SetInt("SelectLevel", 4);
-                missiontrue();
-                break;
-            case "LevelSelection6":
-                PlayerPrefs.SetInt("SelectLevel", 5);
-                missiontrue();
-                break;
-            case "LevelSelection7":
-                PlayerPrefs.SetInt("SelectLevel", 6);
-                missiontrue();
-                break;
-            case "LevelSelection8":
-                PlayerPrefs.SetInt("SelectLevel", 7);
-                missiontrue();
-                break;
-            case "LevelSelection9":
-                PlayerPrefs.SetInt("SelectLevel", 8);
-                missiontrue();
-                break;
-            case "LevelSelection10":
-                PlayerPrefs.SetInt("SelectLevel", 9);
-                missiontrue();
-                break;
-            default:
-                break;
+                return;
+            }
         }
     }
 
